The editor-versus-player destroy rule is written out separately in DestroyAllChildren, DestroyAllChildrenByName and DestroyComponent. In the two child-destroying methods it appears twice more, as two nearly identical loops that differ only in the destroy call. Any change to how objects are destroyed, such as a new platform condition, would have to be made in every copy and could easily miss one. The rule should live in one place. Callers must see exactly the same behaviour as today: immediate destruction in the editor and deferred destruction in a player build, with the same children destroyed in the same order.

The three public destroy helpers each decide for themselves how to destroy something. DestroyAllChildren takes a snapshot of the direct children into an array. It then tests Application.isEditor and runs one of two loops, one calling UnityEngine.Object.DestroyImmediate on each child's gameObject and the other calling UnityEngine.Object.Destroy. DestroyAllChildrenByName has the same structure, except that each loop also checks the child's name against childName with string.Equals. DestroyComponent tests Application.isEditor one more time, in an if/else around the single component it found. That makes three copies of the same decision, and the two child methods carry each loop body twice.

The duplication exists because the branch was placed outside the loops. Once the branch sits outside, the loop and the per-child filter have to be written once for each side. The only difference between the two sides is which Unity method gets called. That choice depends on the object being destroyed, not on the loop, so it belongs in a small routine that takes one UnityEngine.Object and destroys it the right way.

I plan to add a private static helper, _DestroyObject, next to the other private helpers in the ZUtils region. It takes a UnityEngine.Object, calls DestroyImmediate when Application.isEditor is true, and calls Destroy otherwise. It accepts UnityEngine.Object rather than GameObject because DestroyComponent passes a component while the child methods pass gameObjects. The base type covers both, and both Unity calls already take that type. The long comment explaining that isEditor is also true in play mode inside the editor moves to this helper, because that is where the decision is now made.

With the helper in place, DestroyAllChildren keeps its childCount check and its array snapshot and runs a single loop that hands each child's gameObject to _DestroyObject. DestroyAllChildrenByName keeps its snapshot and its existing name test, children[t].gameObject.name.Equals(childName), and calls _DestroyObject only for the children that match. DestroyComponent keeps its GetComponent lookup and null check and calls _DestroyObject(find) in place of the inline if/else. Every public signature stays as it is, so no caller needs to change.

I also considered a deeper merge, a private routine that snapshots the children and takes a predicate, which DestroyAllChildren would call with no filter and DestroyAllChildrenByName with a name test. That would remove the second snapshot as well. However, it adds a delegate and a null-means-everything convention for only two callers. It also hides the name comparison behind a lambda, which makes the case-sensitive, direct-children-only comment in DestroyAllChildrenByName harder to connect to the code it describes. The snapshot is one line in each method and is not where the duplication hurts. The repeated editor/player branch is, so I stop at pulling out that one decision.

Behaviour does not change. Application.isEditor does not change while a method runs, so testing it once per object gives the same result as testing it once before the loop. Children are still visited in the snapshot's index order and destroyed in that order. The snapshot itself is still taken before any destruction happens, which is what keeps the loop safe when DestroyImmediate detaches children from the live list. The comment in DestroyAllChildrenByName says the snapshot keeps the loop stable while DestroyImmediate removes children, and that remains true.

Here is a concrete case. Take a node with two direct children, "A" and "B", where "A" has a grandchild. In the editor, the current DestroyAllChildren enters the isEditor branch and calls DestroyImmediate on A's gameObject and then on B's, and the grandchild goes with A. In a player build it calls Destroy on both, and childCount still reports 2 until the end of the frame. After the refactor, the single loop calls _DestroyObject on A and then on B. The helper makes the same choice of Unity method in each environment, so the results are identical, including the childCount that stays at 2 in the player until the end of the frame.

A second case concerns the name filter. Suppose the children are named "Child", "child" and "Child", and DestroyAllChildrenByName is called with "Child". Today the isEditor loop destroys the first and third children immediately and skips "child", because string.Equals is ordinal and case-sensitive. The player loop skips the same child and defers the other two. After the refactor, the one loop applies the same Equals test to the same three names and passes the first and third to _DestroyObject. The same two objects are destroyed and "child" survives.

On edge cases: DestroyAllChildren with no children still returns early at the childCount check, because that check is kept. If DestroyComponent finds no component, it still does nothing, because the null check around the call stays. A null childName still matches nothing, since Equals(null) returns false, and the test is unchanged. I am not changing null handling for go or trans. Passing null still throws where it throws today, and guarding against that is a separate matter from this refactor.

Some comments have to follow the code. The comment in DestroyAllChildren that explains the isEditor branch no longer has a branch next to it. I will shorten it to the part that is still specific to that method, namely that in a player build the children are still counted by childCount until the end of the frame, and move the editor explanation to the helper. The file header says the destroy helpers pick DestroyImmediate inside the editor and deferred Destroy otherwise. That remains true, but I will reword it to say they share one private routine for that choice, so the next reader knows where to look. That means rewrapping the rest of that header paragraph without changing its content.

Nothing outside the destroy group is affected. The tests that exercise this class cover name searches, full names, parsing, colors, array comparison and mesh cloning, and none of those paths change. No new import is needed, because only UnityEngine.Object and Application are used, and both are already referenced in this file.

If I add a test, it should pin the contract rather than the structure. It should check that DestroyAllChildren leaves childCount at zero in an editor-hosted test run, that DestroyAllChildrenByName removes only the direct children whose names match exactly and case-sensitively, leaving grandchildren with that name and differently cased siblings in place, and that DestroyComponent removes the component when present and is a no-op when absent. Those checks hold before and after, which is the point of this refactor.

@@ -4,9 +4,10 @@
  * name searches and child listings start at a parent's direct children and hand each one to a
  * private recursive helper that walks depth first, so the parent itself is never a candidate;
  * GetComponentsInChildrenRecursive is the exception and includes its start node. The destroy
- * helpers pick DestroyImmediate whenever the code runs inside the editor and deferred Destroy
- * otherwise. ParseStringToValue calls ParseAsBool for booleans, and SetParent calls SetLayerTree
- * when a layer copy is requested. No state is shared, since every member is static.
+ * helpers share one private routine that picks DestroyImmediate whenever the code runs inside
+ * the editor and deferred Destroy otherwise. ParseStringToValue calls ParseAsBool for booleans,
+ * and SetParent calls SetLayerTree when a layer copy is requested. No state is shared, since
+ * every member is static.
  */
 using System;
 using System.Collections;
@@ -149,6 +150,25 @@
             foreach (Transform child in obj)
             {
                 _GetComponentsInChildrenRecursive(child, results);
+            }
+        }
+
+        /// <summary>
+        /// 摧毁一个对象, 编辑器中立即摧毁, 否则延迟摧毁.
+        /// </summary>
+        /// <param name="obj">要摧毁的对象.</param>
+        private static void _DestroyObject(UnityEngine.Object obj)
+        {
+            // Application.isEditor is also true in play mode inside the editor, so there the
+            // object vanishes immediately, while in a player build Destroy waits until the end
+            // of the frame.
+            if (Application.isEditor)
+            {
+                UnityEngine.Object.DestroyImmediate(obj);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(obj);
             }
         }
 
@@ -315,22 +335,11 @@
                 // each child at once and would shift the live child list while it was being
                 // enumerated.
                 var children = trans.Cast<Transform>().ToArray();
-                // Application.isEditor is also true in play mode inside the editor, so there the
-                // children vanish immediately, while in a player build Destroy waits until the end
-                // of the frame and childCount still counts them until then.
-                if (Application.isEditor)
-                {
-                    for (var t = 0; t < children.Length; t++)
-                    {
-                        UnityEngine.Object.DestroyImmediate(children[t].gameObject);
-                    }
-                }
-                else
-                {
-                    for (var t = 0; t < children.Length; t++)
-                    {
-                        UnityEngine.Object.Destroy(children[t].gameObject);
-                    }
+                // In a player build the destruction is deferred, so childCount still counts the
+                // children until the end of the frame.
+                for (var t = 0; t < children.Length; t++)
+                {
+                    _DestroyObject(children[t].gameObject);
                 }
             }
         }
@@ -351,24 +360,11 @@
                 // As in DestroyAllChildren, the array snapshot keeps the loop stable while
                 // DestroyImmediate removes children.
                 var children = trans.Cast<Transform>().ToArray();
-                if (Application.isEditor)
-                {
-                    for (var t = 0; t < children.Length; t++)
+                for (var t = 0; t < children.Length; t++)
+                {
+                    if (children[t].gameObject.name.Equals(childName))
                     {
-                        if (children[t].gameObject.name.Equals(childName))
-                        {
-                            UnityEngine.Object.DestroyImmediate(children[t].gameObject);
-                        }
-                    }
-                }
-                else
-                {
-                    for (var t = 0; t < children.Length; t++)
-                    {
-                        if (children[t].gameObject.name.Equals(childName))
-                        {
-                            UnityEngine.Object.Destroy(children[t].gameObject);
-                        }
+                        _DestroyObject(children[t].gameObject);
                     }
                 }
             }
@@ -386,14 +382,7 @@
             var find = obj.GetComponent<TCom>();
             if (find != null)
             {
-                if (Application.isEditor)
-                {
-                    UnityEngine.Object.DestroyImmediate(find);
-                }
-                else
-                {
-                    UnityEngine.Object.Destroy(find);
-                }
+                _DestroyObject(find);
             }
         }
 
